A blue card or corporation action can only ever be played once per generation, because that limit is fixed inside the action itself. There is no way to set up a card or corporation whose action may be repeated within a generation. Whoever creates the action should be able to say how many times it can be used per generation. An allowance below one should be refused at creation. Other code should be able to read the allowance and how many uses remain this generation. Actions created as they are today must stay limited to one use.

The limit lives in a single comparison. EvaluateCanPlayActionSpecific returns whether GenerationLevel is greater than m_LastGenerationPlayed, and HandleGameActionEvent stores the current GenerationLevel into that field. The field starts at -1, so the first use is allowed in any generation from 0 up. After that, one stored generation number is all the action remembers about its own history.

That memory is too small for the need. A generation number can say that the action was used in generation 4, but not whether that was the first or the second time. Any rule of the form "twice per generation" needs a count next to the generation, and it needs an allowance to compare the count with. Neither exists, so a creator who wants a repeatable action has nothing to pass in.

I take the allowance as an optional last argument on both constructors, with a default of 1. Card actions and corporation actions are created through different constructors, and a corporation is just as likely as a card to have such a rule, so leaving one of them out would make the option lopsided. The existing callers pass a player ID with either a card ID or a list of card actions; those calls still compile and get an allowance of 1. The two constructors stay distinguishable because the second argument is an int in one and a list in the other.

An alternative is to let someone reset m_LastGenerationPlayed from outside, which would make a used action available again. I don't like it: the caller would have to know when to reset, and a reset forgotten or made twice gives a wrong limit with no trace of why. Another is to register the same action twice with the owner, but then each copy would have its own memory and the player would probably see two identical entries. Counting inside the action keeps the rule where the limit is already enforced.

The count only means something together with the generation it belongs to. So when a use is handled, I compare the current generation with m_LastGenerationPlayed; if they differ, I store the new generation and set the count back to zero, and then I add one in either case. No hook at the start of a generation is needed, and the reset happens as part of the first use in a new generation. The comparison is "differs" rather than "greater", because the present code overwrites the stored generation whatever its old value was, and I want that to stay so.

Take the default allowance and a use in generation 4. Today the field becomes 4, and a check in generation 4 evaluates 4 > 4, which is false; in generation 5 it evaluates 5 > 4, which is true. With the count, the first use stores 4 and a count of 1, so the check in generation 4 finds 1 - 1 = 0 uses left and answers false. In generation 5 the level is above the stored one, so the full allowance of 1 applies and the answer is true. The results match.

Now take an allowance of 2. Today there is no way to express it, and the second attempt in generation 4 is refused by the same 4 > 4. With the new rule, the first use leaves 2 - 1 = 1, so the action stays playable, and the second leaves 0, so it is blocked. In generation 5 the level exceeds 4, both uses are back, and the first of them resets the count before adding to it, so an unused remainder from generation 4 never carries over.

I expose the remaining uses as a property and let EvaluateCanPlayActionSpecific ask whether it is above zero. That way a screen that wants to show "one use left" reads exactly the number the rule is based on, instead of rebuilding it from other data. The number is held at zero or above. Handling an event doesn't itself check playability in the place where the use is recorded, so an event applied regardless could push the count past the allowance, and a negative number of uses would make no sense to a reader.

An allowance of 0 or less would create an action that can never be played, which in the game would look like a card that is mysteriously disabled. I reject it in the constructor with an ArgumentOutOfRangeException so the mistake surfaces where it is made. I also set the allowance as the first statement of each constructor body, and give its field an initial value of 1, so that nothing that asks about playability during construction, for example while child actions are being attached, can see an allowance of zero.

The AI side needs no new arithmetic. EvaluateAIValueSpecific only adds up the children when CanPlayAction(false) is true, so an action with a use left keeps its value and one without drops to 0. I deliberately don't multiply by the remaining uses: the value is for playing the action once now, and after that use the AI can weigh it again. Only the comment there has to change, since "already used this generation" is no longer the same as "not playable".

Timing stays as it is. The use is recorded after the log message and before TriggerOnBlueCardActionPlayed, so a listener or a check during the animation already sees it. Loading a saved game probably runs past events through the same handler, in which case the count is rebuilt along with the generation and nothing extra has to be stored; that is worth confirming before a card relies on it. It also still has to be checked whether the individual child actions carry a per-generation limit of their own.

A test should pin the default first: one use in generation 4, blocked in 4, free in 5. Then, with an allowance of 2, it should check that the remaining uses go 2, 1, 0 within one generation and return to 2 in the next, including when only one was spent. An allowance of 0 should throw from both constructors, and a third handled event under an allowance of 2 should still report 0 left.

@@ -1,8 +1,9 @@
 /*
  * Wraps the repeatable actions of a card, or those a corporation provides, as one player action
- * that can be used once per generation. Construction turns each card action flagged
- * IsBluePlayerAction into a child action, and the AI value is the sum of the children's values
- * while the action is playable. Handling records the current generation and raises
+ * that can be used once per generation, or more often if its creator passes a higher allowance.
+ * Construction turns each card action flagged IsBluePlayerAction into a child action, and the AI
+ * value is the sum of the children's values while the action is playable. Handling counts the use
+ * for the current generation and raises
  * OnBlueCardActionPlayed. It then either shows the card through the opponent-card screen or calls
  * the callback at once. CardData is null on the corporation path, which switches the name and log
  * texts to the corporation's localized name.
@@ -34,10 +35,43 @@
     private int m_LastGenerationPlayed = -1;
 
     /// <summary>
+    /// Uses made in the generation stored in m_LastGenerationPlayed.
+    /// </summary>
+    private int m_UsesInLastGeneration = 0;
+
+    private int m_UsesPerGeneration = 1;
+
+    /// <summary>
+    /// How often the action can be used in one generation; 1 unless the creator asked for more.
+    /// </summary>
+    public int UsesPerGeneration
+    {
+        get { return m_UsesPerGeneration; }
+    }
+
+    /// <summary>
+    /// Uses that remain in the current generation; never negative.
+    /// </summary>
+    public int UsesLeftThisGeneration
+    {
+        get
+        {
+            // Unused uses do not carry over: a new generation starts with the plain allowance.
+            if (MonoSingleton<GameManager>.Instance.Game.GameData.GenerationLevel > m_LastGenerationPlayed)
+                return m_UsesPerGeneration;
+
+            // Handling an event does not check the allowance, so the count may exceed it.
+            return Math.Max(0, m_UsesPerGeneration - m_UsesInLastGeneration);
+        }
+    }
+
+    /// <summary>
     /// Use for blue card 
     /// </summary>
-    public BlueCardPlayerAction(int aPlayerID, int aCardID) : base(aPlayerID)
-    {
+    /// <param name="aUsesPerGeneration">Uses allowed in one generation, at least 1</param>
+    public BlueCardPlayerAction(int aPlayerID, int aCardID, int aUsesPerGeneration = 1) : base(aPlayerID)
+    {
+        SetUsesPerGeneration(aUsesPerGeneration);
         CardID = aCardID;
         CardData = MonoSingleton<GameManager>.Instance.DataSet.CardDataSet.GetCardById(CardID);
         CardActions = CardData.Actions;
@@ -48,8 +82,10 @@
     /// Use for corporation action
     /// </summary>
     /// <param name="aCardActions"></param>
-    public BlueCardPlayerAction(int aPlayerID, List<TM_CardAction> aCardActions) : base(aPlayerID)
-    {
+    /// <param name="aUsesPerGeneration">Uses allowed in one generation, at least 1</param>
+    public BlueCardPlayerAction(int aPlayerID, List<TM_CardAction> aCardActions, int aUsesPerGeneration = 1) : base(aPlayerID)
+    {
+        SetUsesPerGeneration(aUsesPerGeneration);
         // A CardID of 0 keeps the event free of a card, so Animate shows no card for corporation
         // actions.
         CardID = 0;
@@ -74,10 +110,20 @@
         }
     }
 
+    private void SetUsesPerGeneration(int aUsesPerGeneration)
+    {
+        // With no use at all the action could never be played, which is a mistake of the creator.
+        if (aUsesPerGeneration < 1)
+            throw new ArgumentOutOfRangeException("aUsesPerGeneration", "A blue card action needs at least one use per generation.");
+
+        m_UsesPerGeneration = aUsesPerGeneration;
+    }
+
     protected override bool EvaluateCanPlayActionSpecific()
     {
-        // After a use in generation 4, the action stays blocked until GenerationLevel reaches 5.
-        return MonoSingleton<GameManager>.Instance.Game.GameData.GenerationLevel > m_LastGenerationPlayed;
+        // Once the last use is spent in generation 4, the action stays blocked until
+        // GenerationLevel reaches 5.
+        return UsesLeftThisGeneration > 0;
     }
 
     protected override float EvaluateAICostSpecific()
@@ -95,8 +141,8 @@
     {
         float value = 0;
 
-        // Passes false to CanPlayAction; an action already used this generation is worth 0 to the
-        // AI.
+        // Passes false to CanPlayAction; an action with no use left this generation is worth 0 to
+        // the AI. The value is for one use, however many are left.
         if (CanPlayAction(false))
         {
             foreach (var childAction in ChildActions)
@@ -124,9 +170,16 @@
     {
         AsmoLogInfoAction(TorsaNix.Utils.AsmoLogger.Severity.Info, "Played blue card action of card " + CardID);
 
-        // Stored before the callback runs, so a CanPlayAction check made during the animation
-        // already sees the action as used.
-        m_LastGenerationPlayed = MonoSingleton<GameManager>.Instance.Game.GameData.GenerationLevel;
+        // Counted before the callback runs, so a CanPlayAction check made during the animation
+        // already takes this use into account.
+        int generation = MonoSingleton<GameManager>.Instance.Game.GameData.GenerationLevel;
+        if (generation != m_LastGenerationPlayed)
+        {
+            // First use in this generation: the count of the previous one no longer matters.
+            m_LastGenerationPlayed = generation;
+            m_UsesInLastGeneration = 0;
+        }
+        m_UsesInLastGeneration++;
         TriggerOnBlueCardActionPlayed(aGameActionEvent.PlayerLocalID, CardID);
 
         TM_Player player = MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(aGameActionEvent.PlayerLocalID);
